The split of material (fd_) items into the cheap and expensive stuff lists is fixed in code today. The price boundary is a literal 3000 Teku, and the two skipped items, fd_stuff_001 and fd_stuff_002, are matched by hand-written comparisons. Tuning either one means editing the loader. There is also no way to redo the split after loading without calling SetupData again, and that appends duplicate IDs.

I want three things. The boundary should be adjustable. The set of skipped IDs should be adjustable. And it should be possible to rebuild the two lists cleanly.

Today's defaults and results must stay exactly as they are.

Today the stuff lists are built in createStuffItemIdList, and SetupData calls it after the drink list and the RecipeExFood setup. The method walks ItemDataListProp.Data and keeps IDs whose first three characters compare equal to "fd_". It skips two IDs through a pair of CompareTo calls against "fd_stuff_001" and "fd_stuff_002". Each remaining ID goes to StuffItemIdListCheap when its Teku is below 3000 and to StuffItemIdListExpensive otherwise.

Both the boundary and the exclusion set are literals inside the loop. Nothing outside the class can influence them. The comment in SetupData already warns that a second SetupData adds duplicate IDs, because nothing clears the lists. So after a balance change there is no clean way to re-split, short of reaching into SystemScene and clearing the lists by hand.

The loader is a public field on SystemScene (gameDataLoader), so instance members on GameDataLoader are reachable wherever the scene is. That makes plain public fields the natural shape for the options.

For the boundary I add an int field, StuffExpensiveTeku, initialised from a public constant DefaultStuffExpensiveTeku of 3000. Callers can then both read the default and restore it. For the exclusions I add a List<string>, ExcludedStuffIds, pre-filled with "fd_stuff_001" and "fd_stuff_002". A list lets callers add or remove entries in place, and it needs System.Collections.Generic, so that using goes at the top next to UnityEngine.

I considered passing the threshold and exclusions as parameters of SetupData. That would change the signature SetupData is called with today, and it would push tuning into every call site, so fields are the smaller step.

The loop then tests ExcludedStuffIds.Contains(id_) instead of the two CompareTo calls, and compares Teku against StuffExpensiveTeku instead of 3000. The "fd_" prefix test stays as it is, Substring and all. That keeps the short-ID throw that the existing comment describes, which this task does not touch.

Contains uses ordinal string equality, while the old check used CompareTo, which is culture-aware. For ASCII IDs like these two the outcome is the same, so no item moves between lists. I also guard against ExcludedStuffIds being null: a caller may reasonably set the field to null to mean "exclude nothing", and that should not throw inside the loop.

For re-splitting I add a public RebuildStuffItemIdList. It clears StuffItemIdListCheap and StuffItemIdListExpensive and then runs createStuffItemIdList again. The lists are used with Add and Count, so they are probably List<string>, and Clear should be available; that still has to be checked against SystemScene.

SetupData itself keeps appending without clearing, exactly as now. Its comment stays true, and I extend it to point at the new method. I deliberately do not make SetupData clear first. That would change its observable result for anyone who relies on the current behaviour, and the task only asks that a clean rebuild be possible. The new method carries the same precondition as SetupData: call it only once IsLoaded is true, because it reads ItemDataListProp.

The comments in the loop need updating. The Japanese note about not using 海水 and 塩分 now describes the defaults of ExcludedStuffIds. The Teku example becomes an example under the default boundary of 3000, and it stays accurate because the comparison is still a strict less-than.

Two examples. First, an item "fd_stuff_010" with Teku 2999, under the present lines and under the new lines with defaults: it goes to the cheap list, because 2999 < 3000. If StuffExpensiveTeku is set to 2500 and RebuildStuffItemIdList is called, the same item goes to the expensive list, and the cheap list no longer contains it, because both lists were cleared first. Second, "fd_stuff_001": today it is always skipped. With defaults it is still skipped. If a caller removes it from ExcludedStuffIds and rebuilds, it lands in whichever list its Teku dictates.

A test should pin down three things. With untouched fields, the two lists must equal what the literal code produced, including the split exactly at 3000. Calling RebuildStuffItemIdList twice must leave each ID exactly once. And a null ExcludedStuffIds must put fd_stuff_001 and fd_stuff_002 into the lists rather than throw.

@@ -6,6 +6,7 @@
  * extLoaders. IsLoaded polls both sets, and SetupData derives the drink and stuff lists only after
  * loading has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDataLoader
@@ -15,6 +16,24 @@
     /// minus one.
     /// </summary>
     const int resourceEventFileNum = 1;
+
+    /// <summary>
+    /// Default Teku at or above which a stuff item goes to the expensive list.
+    /// </summary>
+    public const int DefaultStuffExpensiveTeku = 3000;
+
+    /// <summary>
+    /// Stuff items whose Teku is below this value go to StuffItemIdListCheap, the rest to
+    /// StuffItemIdListExpensive. Changes take effect on the next SetupData or
+    /// RebuildStuffItemIdList.
+    /// </summary>
+    public int StuffExpensiveTeku = DefaultStuffExpensiveTeku;
+
+    /// <summary>
+    /// Stuff IDs left out of both lists. By default these are fd_stuff_001 (海水) and
+    /// fd_stuff_002 (塩分). Null means nothing is excluded.
+    /// </summary>
+    public List<string> ExcludedStuffIds = new List<string> { "fd_stuff_001", "fd_stuff_002" };
 
     private SystemScene systemScene;
 
@@ -410,9 +429,21 @@
 		systemScene.DrinkDataListProp = drinkList;
 		systemScene.RecipeExFoodDataListProp.SetRecipeExFood(systemScene.ItemDataListProp);
 		// Appends to the stuff lists without clearing them, so a second SetupData adds duplicate
-		// IDs.
+		// IDs; RebuildStuffItemIdList clears them first and redoes only the split.
 		createStuffItemIdList(); // 素材IDリストの作成!
 		Debug.Log("systemScene.EventDataParentListProp.Data.Count = " + systemScene.EventDataParentListProp.Data.Count);
+	}
+
+	/// <summary>
+	/// Clears StuffItemIdListCheap and StuffItemIdListExpensive and fills them again from
+	/// ItemDataListProp, using the current StuffExpensiveTeku and ExcludedStuffIds. Like
+	/// SetupData, call this only after IsLoaded is true.
+	/// </summary>
+	public void RebuildStuffItemIdList()
+	{
+		systemScene.StuffItemIdListCheap.Clear();
+		systemScene.StuffItemIdListExpensive.Clear();
+		createStuffItemIdList();
 	}
 
 	static string getFileName(string path)
@@ -442,15 +473,14 @@
 			// Substring throws for IDs shorter than three characters.
 			if( id_ . Substring(0, 3).CompareTo( "fd_" ) == 0 )
 			{
-				// 素材は、fd_stuff_001 (海水) と、fd_stuff_002 (塩分)は、使わない
-				if( id_ . CompareTo( "fd_stuff_001" ) == 0 ||
-				   id_ . CompareTo( "fd_stuff_002" ) == 0 )
+				// 素材は、ExcludedStuffIds (既定では fd_stuff_001 (海水) と fd_stuff_002 (塩分)) は、使わない
+				if( ExcludedStuffIds != null && ExcludedStuffIds.Contains( id_ ) )
 				{
 					continue;
 				}
-				// Example: Teku 2999 goes to the cheap list, and Teku 3000 goes to the expensive
-				// list.
-				if( systemScene.ItemDataListProp.Data[i].Teku < 3000 )
+				// Example with the default StuffExpensiveTeku of 3000: Teku 2999 goes to the cheap
+				// list, and Teku 3000 goes to the expensive list.
+				if( systemScene.ItemDataListProp.Data[i].Teku < StuffExpensiveTeku )
 				{  // Listの分け方
 					systemScene.StuffItemIdListCheap.Add( id_ );
 				}else
